The level camera does more work per frame than its state calls for. While it rests and no button is held, it still assigns its transform each frame and still asks for the pointer position and the build state. While the player drags the view, each frame the pointer moves projects two screen points into the world, although the pixel-to-world ratio rarely changes during a drag. Resting frames and drag frames should cost noticeably less. Panning, the drag threshold, key scrolling, shake and click handling must feel and behave exactly as they do now.

This component runs every frame for the whole level, so what it does in its two commonest states matters: the camera resting while the player looks or builds, and the camera being dragged. In both, the present code repeats work whose result it either does not need or already had the frame before.

The first repeat is at the end of LateUpdate, which assigns transform.position unconditionally. With the camera at rest at, say, (0, 0, -40), every frame assigns (0, 0, -40) again. Assigning a transform is not a plain field store in Unity: it goes into native code and probably marks the object and its children as moved, which culling and anything following the camera then have to look at. I want a resting camera to leave its transform alone.

I considered remembering the last position written and comparing against that. It avoids a native read, but it changes one property of the present code: today this component wins over anything else that nudges the camera, because it writes every frame. Comparing against the transform's actual position keeps that. If something moves the camera, the values differ and the next LateUpdate puts it back. One read in place of one write is a fair price.

The comparison has to be exact. Unity's Vector3 equality operator treats vectors closer than a small tolerance as equal, so a slow ease could have its tiniest steps held back and then released in a lump. I compare the three components separately. The end of a shake needs no special case either: the last shaken position differs from the steady one, so one more write happens and then the writes stop.

The second repeat is in UpdatePlayerInput. It asks GameUIManager.IsBuildObjectActive at the top and reads the primary pointer position further down on every call, yet both values matter only when a button has just been pressed or is held. With neither, the drag code does a single thing: it sets m_bPointerDragActive to false. So I work out the pressed and held states first, and only go into the drag handling when one of them is true.

The button queries themselves stay. It is tempting to skip the pressed queries when nothing is held, but a press and release inside one frame could report pressed without held, and the present code then resets m_bDragging and records m_PressPosition before clearing m_bPointerDragActive. That reset probably matters to whoever asks whether a world click is allowed; GameUIManager does ask that. The new path therefore runs for pressed or held, resets on a press, and clears the active flag when nothing is held, in the same order as before.

Moving the pointer and build-state reads later relies on those getters only reporting state. Their names say so and nothing in the drag code suggests otherwise, but it is worth confirming in InputManager and GameUIManager. zoomCoef is a smaller matter of the same sort: it is divided out each frame and used only inside the scroll branch, so it belongs there. It still reads m_Position.z after any zoom, so its value does not change.

The third repeat is the one on the drag path. When m_bDragging is set and the pointer moved, the code calls Utils.ScreenPosToWorldPos for m_LastDragPosition and again for pointer, and uses only the x and y differences. Each call probably finds the camera, builds a ray and meets it with the plane. For a camera that looks straight at the plane, the mapping from pixels to plane coordinates is an offset plus a fixed scale per axis. The offset cancels in the difference, so all that is left is world units per pixel, multiplied by the pixel delta.

Take a 1920 by 1080 screen, the camera 40 units away, and a vertical field of view of 60 degrees as an example. The plane then shows about 46.19 units over 1080 pixels, roughly 0.0428 units per pixel. Moving the pointer from (960, 540) to (970, 540) gives from.x - to.x of about -0.428 under the present lines, after two projections. Under the new lines it is (960 - 970) times 0.0428, again about -0.428, with no projection once the scale is known. At 80 units the scale doubles, and so does the pan for the same movement, as it does today.

I could derive that scale from the field of view and the aspect ratio. That would put a second copy of the projection maths here, which could drift from Utils, and it would be wrong for an orthographic camera or a reduced viewport. Measuring it with Utils.ScreenPosToWorldPos at two opposite screen corners keeps one source of truth, and the long baseline keeps rounding error small. It does assume that ScreenPosToWorldPos is a plain projection onto the plane, without clamping or hitting scene objects; that should be checked.

The measured scale holds only for one camera distance and one screen size, so I store both with it and measure again when either differs. The distance has to come from the transform and not from m_Position: a zoom earlier in the same call may already have changed m_Position.z, while the projection still sees the transform as last written. Every press also discards the stored scale, so a change of field of view between drags is picked up. If the distance changes on every drag frame, as in a continuous zoom, the cost returns to two projections plus a few comparisons, so the worst case is about what it is now.

With its own early exits, the drag handling reads better as a separate method than nested in UpdatePlayerInput. The conditions carry over: a structure being placed blocks a drag, DRAG_THRESHOLD applies to the primary pointer only, the right and middle buttons start at once, and m_LastDragPosition follows the pointer on each active frame. The clamping to m_PanLimit stays in UpdatePlayerInput and still runs whether or not a drag happens. I also keep the component's Transform in a field set in Awake, since LateUpdate and the scale check both use it.

No caller has to change. The static entry points used by FXManager, EnemyController, LevelManager and the others keep their signatures, and so does the public EMP camera field that WeaponEMPController reads. Drag results can differ from today's in the last bits of a float, which is far below a pixel.

Tests should pin down the equivalence first: for several distances, a drag by a given pixel delta moves the camera by the same amount as the difference of two ScreenPosToWorldPos calls, within a small tolerance, including after a zoom or a resize in mid-drag. Further cases should show that a resting camera does not set its transform's hasChanged flag once that has been cleared, that an outside nudge is undone on the next LateUpdate, that the camera returns exactly to rest after a shake, and that a press and release in one frame leaves no drag active.

@@ -41,6 +41,12 @@
 	protected bool m_bDragging;
 	protected Vector2 m_PressPosition;
 	protected Vector2 m_LastDragPosition;
+	protected Vector2 m_DragUnitsPerPixel;				// world units on the plane per screen pixel
+	protected float m_DragScaleZ;						// camera z and screen size the scale was measured at
+	protected int m_DragScaleWidth;						// 0 when the scale has to be measured again
+	protected int m_DragScaleHeight;
+
+	protected Transform m_Transform;
 
 	// Victory
 	protected bool m_bVictorySpline;
@@ -55,6 +61,7 @@
 	void Awake()
 	{
 		m_Instance = this;
+		m_Transform = transform;
 
 		m_Position = transform.position;
 		m_DefaultDistance = (m_Position.z < 0.0f) ? -m_Position.z : DEFAULT_DISTANCE;
@@ -110,7 +117,13 @@
 			pos.y += Random.Range(-1.0f, 1.0f) * strength;
 		}
 
-		transform.position = pos;
+		// A resting camera leaves its transform alone. The compare is exact on purpose: the
+		// Vector3 operator has a tolerance that would hold back the smallest steps of a lerp.
+		Vector3 current = m_Transform.position;
+		if (pos.x != current.x || pos.y != current.y || pos.z != current.z)
+		{
+			m_Transform.position = pos;
+		}
 	}
 
 	////
@@ -201,8 +214,6 @@
 	////
 	protected void UpdatePlayerInput()
 	{
-		bool bBuilding = GameUIManager.IsBuildObjectActive();
-
 		// Return to the station
 		if (InputManager.GetReturnCameraPressed())
 		{
@@ -219,56 +230,100 @@
 		}
 
 		// Key scroll, faster when zoomed out
-		float zoomCoef = -m_Position.z / m_DefaultDistance;
 		float scrollX = InputManager.GetHorizontalScrollDelta();
 		float scrollY = InputManager.GetVerticalScrollDelta();
 		if (scrollX != 0.0f || scrollY != 0.0f)
 		{
+			float zoomCoef = -m_Position.z / m_DefaultDistance;
 			m_bLerping = false;
 			m_Position.x += scrollX * m_ScrollSpeed * zoomCoef * Time.unscaledDeltaTime;
 			m_Position.y += scrollY * m_ScrollSpeed * zoomCoef * Time.unscaledDeltaTime;
 		}
 
-		// Drag: the primary pointer once it moved past the threshold (not while placing a
-		// structure), or the right or middle button at once.
+		// Drag. The pointer position and the build state matter only while a button is in use.
+		bool bPressed = InputManager.GetPrimaryPointerPressed() || InputManager.GetRightButtonPressed() || InputManager.GetMiddleButtonPressed();
+		bool bDown = InputManager.GetPrimaryPointerIsDown() || InputManager.GetRightButtonIsDown() || InputManager.GetMiddleButtonIsDown();
+		if (bPressed || bDown)
+		{
+			UpdateDrag(bPressed, bDown);
+		}
+		else
+		{
+			m_bPointerDragActive = false;
+		}
+
+		m_Position.x = Mathf.Clamp(m_Position.x, -m_PanLimit, m_PanLimit);
+		m_Position.y = Mathf.Clamp(m_Position.y, -m_PanLimit, m_PanLimit);
+	}
+
+	/// <summary>
+	/// Pans with the primary pointer once it moved past the threshold (not while placing a
+	/// structure), or with the right or middle button at once.
+	/// </summary>
+	protected void UpdateDrag(bool bPressed, bool bDown)
+	{
+		bool bBuilding = GameUIManager.IsBuildObjectActive();
 		Vector2 pointer = InputManager.GetPrimaryPointerPosition();
-		if (InputManager.GetPrimaryPointerPressed() || InputManager.GetRightButtonPressed() || InputManager.GetMiddleButtonPressed())
+		if (bPressed)
 		{
 			m_bDragging = false;
 			m_bPointerDragActive = !bBuilding && !IsPointerOverUI();
 			m_PressPosition = pointer;
 			m_LastDragPosition = pointer;
-		}
-
-		bool bDown = InputManager.GetPrimaryPointerIsDown() || InputManager.GetRightButtonIsDown() || InputManager.GetMiddleButtonIsDown();
-		if (bDown && m_bPointerDragActive && !bBuilding)
-		{
-			if (!m_bDragging)
-			{
-				bool bOtherButton = InputManager.GetRightButtonIsDown() || InputManager.GetMiddleButtonIsDown();
-				if (bOtherButton || (pointer - m_PressPosition).magnitude > DRAG_THRESHOLD)
-				{
-					m_bDragging = true;
-				}
-			}
-
-			if (m_bDragging && pointer != m_LastDragPosition)
-			{
-				m_bLerping = false;
-				Vector3 from = Utils.ScreenPosToWorldPos(m_LastDragPosition);
-				Vector3 to = Utils.ScreenPosToWorldPos(pointer);
-				m_Position.x += from.x - to.x;
-				m_Position.y += from.y - to.y;
-			}
-			m_LastDragPosition = pointer;
-		}
-		else if (!bDown)
+			m_DragScaleWidth = 0;
+		}
+
+		if (!bDown)
 		{
 			m_bPointerDragActive = false;
-		}
-
-		m_Position.x = Mathf.Clamp(m_Position.x, -m_PanLimit, m_PanLimit);
-		m_Position.y = Mathf.Clamp(m_Position.y, -m_PanLimit, m_PanLimit);
+			return;
+		}
+
+		if (!m_bPointerDragActive || bBuilding)
+		{
+			return;
+		}
+
+		if (!m_bDragging)
+		{
+			bool bOtherButton = InputManager.GetRightButtonIsDown() || InputManager.GetMiddleButtonIsDown();
+			if (bOtherButton || (pointer - m_PressPosition).magnitude > DRAG_THRESHOLD)
+			{
+				m_bDragging = true;
+			}
+		}
+
+		if (m_bDragging && pointer != m_LastDragPosition)
+		{
+			m_bLerping = false;
+			UpdateDragScale();
+			m_Position.x += (m_LastDragPosition.x - pointer.x) * m_DragUnitsPerPixel.x;
+			m_Position.y += (m_LastDragPosition.y - pointer.y) * m_DragUnitsPerPixel.y;
+		}
+		m_LastDragPosition = pointer;
+	}
+
+	/// <summary>
+	/// Measures the world size of a pixel on the plane, only when the camera distance or the
+	/// screen size changed. The camera faces the plane, so the size is the same everywhere.
+	/// </summary>
+	protected void UpdateDragScale()
+	{
+		// The projection sees the transform, which a zoom in this frame has not reached yet.
+		float z = m_Transform.position.z;
+		int width = Screen.width;
+		int height = Screen.height;
+		if (z == m_DragScaleZ && width == m_DragScaleWidth && height == m_DragScaleHeight)
+		{
+			return;
+		}
+
+		Vector3 min = Utils.ScreenPosToWorldPos(Vector2.zero);
+		Vector3 max = Utils.ScreenPosToWorldPos(new Vector2(width, height));
+		m_DragUnitsPerPixel = new Vector2((max.x - min.x) / width, (max.y - min.y) / height);
+		m_DragScaleZ = z;
+		m_DragScaleWidth = width;
+		m_DragScaleHeight = height;
 	}
 
 	protected bool IsPointerOverUI()
